The drawing canvas copes badly when one of its objects throws. If an object fails while drawing, nothing after it is painted and the error does not say which object was at fault. If it fails while handling a button release or the pointer leaving, the canvas goes on holding it, and later motion never reaches the others. A failure during hover tracking also costs the redraw. Keep the canvas usable in these cases. Errors must still surface; drawing failures should arrive as one combined error after the remaining objects are painted, naming each failing object's type and keeping the original exceptions inside.

The canvas calls into its drawables from several event overrides, and each of those calls can throw. The present code treats every call as if it always returns. On expose, the loop calls Draw on each object in turn, so the first exception ends the loop. On leave and on release, ReleaseActiveObject sits on the line after the call to the object, so an exception skips it. On motion, QueueDraw comes after the loop that forwards hover movement, so it is skipped as well. The common cause is that the canvas's own bookkeeping depends on a drawable behaving.

The held object is the most damaging case. Suppose a press has made an object active and its HaveBeenReleased throws. Under the present lines activeObject still points at it after the button is up. The next motion finds activeObject non-null, so the hover loop does not run, and movement goes only to the object that has just failed. With the release placed in a finally block, the same exception still leaves the override, but activeObject is null afterwards and the next motion is offered to all objects again. Leaving the widget with a Pressed object has the same flaw and gets the same treatment.

I use finally there and not catch, because the canvas has nothing useful to add to a failure in an input handler. The exception that arrives today should arrive unchanged, with its own type and stack. Calling ReleaseActiveObject before the object is notified would also guarantee the clean-up, but it would change what the object sees of the canvas during a normal release, and I do not want to disturb the path that works.

Drawing needs a different answer, since the other objects deserve their turn. Take three objects in paint order where the first is a CurveDrawable whose Draw throws an ArgumentException. Today the second and third are never painted, and the caller gets a bare ArgumentException with no hint of which object raised it. With the new loop the other two are painted, and then an AggregateException is thrown. Its single inner exception is an InvalidOperationException reading "CurveDrawable could not be drawn.", and that one carries the ArgumentException as its own inner exception.

Swallowing the failure would be simpler, but it would turn a broken drawable into a silently missing shape. Rethrowing only the first exception would hide the rest when two objects fail in the same pass. The combined error does change the exception type that leaves the expose override, so any code that inspects a specific type there has to look at the inner exceptions; whether some application-level handler does so still has to be checked. When nothing fails, the list stays empty, nothing is thrown, and the base call runs as before.

One limit remains. All drawables share one Cairo context, so an object that fails halfway may leave a line width or an unfinished path for the next one. I do not wrap each Draw in a save and restore, because that would also alter passes in which nothing fails, should a drawable rely on state set before it. A slightly wrong neighbour for one frame is still better than no neighbour at all.

For motion, I only move QueueDraw ahead of the hover loop. It schedules a repaint and does not paint on the spot, so the expose still comes after the objects have reacted, and a normal motion looks the same. If HaveBeenMoved throws, the redraw has already been requested. The exception still cuts hover tracking short for that event, as it does today; I leave that alone, because the goal here is that the redraw is not lost.

Tests should use a drawable that throws on demand. One should check that the objects after a failing one are drawn and that the combined error holds one entry per failure, with the original exception inside. Two more should throw from HaveBeenReleased and HaveBeenLeft, expect that same exception to come out, and then send a motion to confirm that another object receives it. A last one should confirm that a pass without failures throws nothing.

@@ -74,9 +74,27 @@
                 // painted last, on top of the rest.
                 var orderedObjects = this.GetOrderedObjects();
 
+                // A failing object must not keep the others from being painted, so failures are
+                // collected and reported together once every object has had its turn.
+                var failures = new List<Exception>();
+
                 foreach (var drawableObject in orderedObjects)
                 {
-                    drawableObject.Draw(context);
+                    try
+                    {
+                        drawableObject.Draw(context);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"{drawableObject.GetType().Name} could not be drawn.", exception));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "One or more drawable objects could not be drawn.", failures);
                 }
             }
 
@@ -89,8 +107,16 @@
             // receiving motion until the button is released.
             if (this.activeObject?.State == DrawableState.Pressed)
             {
-                this.activeObject.HaveBeenLeft();
-                this.ReleaseActiveObject();
+                try
+                {
+                    this.activeObject.HaveBeenLeft();
+                }
+                finally
+                {
+                    // Dropped even if the object throws; otherwise it would keep all later motion
+                    // to itself.
+                    this.ReleaseActiveObject();
+                }
             }
 
             return base.OnLeaveNotifyEvent(evnt);
@@ -100,8 +126,16 @@
         {
             if (this.activeObject != null)
             {
-                this.activeObject.HaveBeenReleased(evnt);
-                this.ReleaseActiveObject();
+                try
+                {
+                    this.activeObject.HaveBeenReleased(evnt);
+                }
+                finally
+                {
+                    // The button is up, so the object must not stay held, even if it failed to
+                    // handle the release.
+                    this.ReleaseActiveObject();
+                }
             }
 
             return base.OnButtonReleaseEvent(evnt);
@@ -135,6 +169,10 @@
 
         protected override bool OnMotionNotifyEvent(Gdk.EventMotion evnt)
         {
+            // Queued before the objects are called, so one that throws cannot cost the widget its
+            // redraw. The painting itself happens later, on expose.
+            this.QueueDraw();
+
             // When an object is active, motion reaches it through the subscribed MotionNotifyEvent
             // handler rather than through this loop.
             if (this.activeObject == null)
@@ -144,8 +182,6 @@
                     drawableObject.HaveBeenMoved(evnt);
                 }
             }
-
-            this.QueueDraw();
 
             return base.OnMotionNotifyEvent(evnt);
         }
